A village can hold at most ten pieces of one equipment type, and once that limit is reached crafting of the type is refused. There is no way to give up a spare piece, so old gear that nobody wears keeps taking up room and its resources are lost. Players should be able to break down an unassigned crafted piece and get back half of its current crafting cost. Screens need to know beforehand how many pieces of a type can go and what each returns, and to be told when one is gone. Worn pieces and basic tier 0 gear must be refused.

The limit sits in the method that decides whether another piece may be crafted: it returns true only while GetEquipAmountInVillage(type) plus the queued amount is below 10. Nothing around it offers a way to bring that number down on purpose. The only event declared is OnEquipCrafted, so the class announces pieces arriving and has no notion of a piece leaving. Once better gear replaces older gear, the older pieces probably sit in the list unassigned for the rest of the game.

Take ten ATK_1 pieces in the village, one of them free, and an empty queue. The check works out 10 + 0 < 10 and says no, and the player can do nothing about the idle piece. With salvaging, TrySalvage on the free piece takes it out of craftedEquipList, so the same check works out 9 + 0 < 10 and says yes. The limit itself stays at 10; I only give the player a way to get under it.

Raising the limit would be the shorter route, but it just postpones the same dead end and leaves the spent resources locked up. Dropping outclassed pieces automatically is also tempting, but it would take away gear a player may be keeping for a future ninja. An explicit action on one chosen piece is the least surprising, and it leaves present games untouched until some screen offers it.

Eligibility goes into CanSalvage, with three conditions. The piece must be available, meaning no ninja holds it; otherwise a ninja would go on wearing something the list no longer knows. Its tier must be above 0, because basic gear is not something I want traded in, and that also rules out the None placeholder. Finally it must still be in craftedEquipList, which matters if a screen keeps an old reference: a second attempt on the same piece fails the Contains test and cannot pay out twice.

TrySalvage reports success through its return value and hands the refund out as a ResourceAmount. A refusal returns false with an empty amount and changes nothing. I leave crediting the refund to the caller, since this class computes crafting costs but probably does not touch the player's stock; whoever charges for crafting has to be checked as the natural place to pay back as well. The method comment says so plainly, because a caller who ignores the out value silently loses the player's resources.

For the size of the refund I build on GetCraftingCost instead of the raw table cost. That method already takes the CheaperCosts bonus off, so with a base of 40 Gold and a bonus of 0.25 the price is 30, and half of that is 15. Refunding half of the raw 40 would give 20, which creeps towards the discounted price and turns into a profit if the bonus ever exceeds one half. Tying the refund to the current price keeps it below what crafting the piece costs at that moment, whatever the bonus is.

The multiplication by the fraction uses the same operator that GetCraftingCost applies to the bonus, so I need nothing new from ResourceAmount. What I do have to check is how it treats odd amounts: half of 5 is 2.5, and whether that is kept, rounded or cut is decided there. Any of those is acceptable for a refund, but a screen should show the value from GetSalvageRefund and not work it out by itself.

Screens also need a count, so GetSalvageableAmount walks the list for one type and asks CanSalvage of each piece. For the ten ATK_1 pieces above with one free it gives 1, and after salvaging it gives 0. OnEquipSalvaged follows the pattern of the crafted event, including the SubUnsub wrapper built in InitSubUnsub_Static. CleanUp has to null both of the new members too, or handlers from a previous run would survive into the next one. The event fires after the piece has left the list, so handlers that query counts read the new state.

Two side effects deserve care. Equip ids are list positions, so taking a piece out moves every later piece down by one; that is harmless as long as ids are worked out at save time, and I should confirm nobody holds on to one for longer. Also, the equipment picker loops over a list of pieces, and if it stays open during a salvage it could offer a piece that is gone, so it probably wants to listen to the new event.

Tests should pin down that a free tier 1 piece is salvaged once, with half the current cost returned and the event raised once, and that a repeat on it returns false. A piece held by a ninja, a free STE_0 and None must all be refused with the list unchanged and no event. One more case should fill a type to ten, see crafting refused, salvage one and see it allowed again.

@@ -24,6 +24,15 @@
         public static MyUtils.EventHandlerClass.SubUnsubHandler OnEquipCrafted_SubUnsub;
         public static event EventHandler OnEquipCrafted;
         /// <summary>
+        /// Same kind of wrapper for OnEquipSalvaged, whose sender is the piece that was broken down.
+        /// </summary>
+        public static MyUtils.EventHandlerClass.SubUnsubHandler OnEquipSalvaged_SubUnsub;
+        public static event EventHandler OnEquipSalvaged;
+        /// <summary>
+        /// Share of the current crafting cost that salvaging a piece gives back.
+        /// </summary>
+        private const float SALVAGE_REFUND_FRACTION = .5f;
+        /// <summary>
         /// Null until Init or Load sets it, so the static queries below throw if they are called
         /// earlier.
         /// </summary>
@@ -72,6 +81,10 @@
                 (EventHandler h) => OnEquipCrafted += h,
                 (EventHandler h) => OnEquipCrafted -= h
             );
+            OnEquipSalvaged_SubUnsub = new MyUtils.EventHandlerClass.SubUnsubHandler(
+                (EventHandler h) => OnEquipSalvaged += h,
+                (EventHandler h) => OnEquipSalvaged -= h
+            );
         }
 
         /// <summary>
@@ -81,6 +94,8 @@
         public static void CleanUp() {
             OnEquipCrafted_SubUnsub = null;
             OnEquipCrafted = null;
+            OnEquipSalvaged_SubUnsub = null;
+            OnEquipSalvaged = null;
             craftedEquipList = null;
         }
 
@@ -248,6 +263,41 @@
         }
 
         /// <summary>
+        /// Only an unassigned piece of tier 1 or higher that is still in the list can be salvaged;
+        /// the tier check also rules out None.
+        /// </summary>
+        public bool CanSalvage() {
+            return IsAvailable() && GetTier() > 0 && craftedEquipList.Contains(this);
+        }
+
+        /// <summary>
+        /// Counts the pieces of the type that TrySalvage would accept right now.
+        /// </summary>
+        public static int GetSalvageableAmount(Type type) {
+            int count = 0;
+            foreach (Equip equip in craftedEquipList) {
+                if (equip.type == type && equip.CanSalvage()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the piece out of the list and hands its refund to the caller, who has to credit
+        /// it. Returns false with an empty refund when the piece cannot be salvaged. List positions
+        /// serve as equip ids, so every piece behind the salvaged one moves down by one id.
+        /// </summary>
+        public static bool TrySalvage(Equip equip, out ResourceAmount refund) {
+            if (!equip.CanSalvage()) {
+                refund = new ResourceAmount();
+                return false;
+            }
+            refund = TypeInfo.GetSalvageRefund(equip.type);
+            craftedEquipList.Remove(equip);
+            OnEquipSalvaged?.Invoke(equip, EventArgs.Empty); // Piece is already gone, so handlers read the new counts
+            return true;
+        }
+
+        /// <summary>
         /// Tier 1 types and None are always craftable; every other type, including the tier 0 ones,
         /// depends on Research.IsUnlocked.
         /// </summary>
@@ -495,6 +545,13 @@
                 craftingCost -= craftingCost * V_ObjectInfo_NinjaTycoon_Building.SubBuilding.Inspire.GetBonusEffect(V_ObjectInfo_NinjaTycoon_Building.SubBuilding.Inspire.Bonus.CheaperCosts);
                 return craftingCost;
             }
+            /// <summary>
+            /// Based on the discounted cost, so a CheaperCosts bonus lowers the refund as well and
+            /// salvaging never pays more than crafting the piece costs at that moment.
+            /// </summary>
+            public static ResourceAmount GetSalvageRefund(Type type) {
+                return GetCraftingCost(type) * SALVAGE_REFUND_FRACTION;
+            }
 
             /// <summary>
             /// Tier 0 entries cost nothing, take no ticks and give no bonus. Higher tiers raise
